The main lobby sizes its background only once, when the view starts. If the screen size changes afterwards, for example when a foldable opens, a tablet enters split screen or a window is resized, the background keeps the scale chosen for the old size. It can then be too small for a wide screen or needlessly enlarged on a narrow one. The lobby background should follow the current screen size while the lobby is running, and go back to its scene scale when the screen is no longer wider than 16:9. Results at startup should stay as they are.

The background scale is worked out inside Start, from the width and height that Screen reports at that moment. If the ratio is above 1.777777, BG_Parent gets a uniform scale of 720 times the ratio over 1280. If it is below, an empty branch runs and the scale from the scene stays. Nothing in UnityUpdate looks at the screen size before the AdMob step, so the first answer is final for as long as this view lives.

That is fine on a phone locked to one shape, but not where the size can change under a running game. Suppose the lobby starts at 1600x1200. The ratio is about 1.333, so the scene scale is kept. If the screen then becomes 2340x1080, the ratio is about 2.167 and the background needs about 1.219, but today it stays at the scene scale and probably leaves uncovered strips at the sides. With the new behaviour the next UnityUpdate notices the different size and applies 1.219.

The opposite direction shows why simply running the same calculation again is not enough. Starting at 2340x1080 gives 1.219; moving to 1600x1200 would land in the empty branch and leave the enlarged scale in place. So the narrower case needs something to do: put back the scale the scene had. That means remembering it before the first enlargement overwrites it. I don't want to assume it is one, because the present code respects whatever the scene contains on narrower screens, and a hard-coded value could alter a layout that works today.

I move the calculation into a method of its own, FitBackground, which Start still calls and UnityUpdate calls when the size differs from the one last fitted. Comparing two integers per frame is cheap, and the scale is only written when something has changed. Recomputing every frame would also work, but it would keep overwriting BG_Parent for no benefit. Refitting in Show instead would miss a change that happens while the player is already sitting in the lobby, which is the main case here.

The scene scale is captured on the first fit only, recognised by the remembered width still being zero. Putting the capture in the method rather than in Start means the order doesn't matter: should UnityUpdate ever run before Start, the first fit still records the untouched scale, and the later call from Start reuses it. Both dimensions have to be remembered, since going from 2340x1080 to 2340x1600 changes the ratio while the width stays the same.

In UnityUpdate the check goes directly after the base call, ahead of the AdMob step. That step can return early from the whole method, and although it happens only once, there is no reason for the background to lose a frame to it. The refresh timer and the ad logic are not involved and keep their order.

Startup results don't move. A wide screen gets the same factor from the same formula, and a narrower one is assigned the scale it already has. An exact 16:9 screen such as 1920x1080 comes out marginally above the 1.777777 threshold, so it still takes the enlarging branch with a factor of practically one. The final branch becomes a plain else, so a ratio exactly equal to the threshold also restores the scene scale. Two comments need to follow: the file summary, which credits only Start with the enlargement, and the remark that narrower screens leave the scale as it is.

A test should start at a narrow size, switch to 2340x1080 and expect about 1.219, then return to the narrow size and expect the scene scale, preferably with a scene scale other than one so that a hard-coded value would fail. The controller works with BG_Lobby through a TweenAlpha, which shouldn't clash with scaling the parent; whether anything else animates the scale of BG_Parent still has to be checked. I leave the iPhone X letterbox alone, since it depends on a device ratio type and not on this calculation.

@@ -1,6 +1,7 @@
 /*
- * Drives the main lobby view. Start shows the iPhone X letterbox only on that ratio type, and
- * enlarges the background on screens wider than 16:9. Show resets the refresh timer, requests
+ * Drives the main lobby view. Start shows the iPhone X letterbox only on that ratio type. The
+ * background is enlarged on screens wider than 16:9, in Start and again in UnityUpdate whenever
+ * the screen size has changed. Show resets the refresh timer, requests
  * avatar data and toggles the shop and cash 1+1 event badges from NetData. UnityUpdate runs an
  * AdMob step once: it initialises if needed, or shows an ad only in the Gold1 and Silver1 rooms.
  * After that it requests the event list roughly every NETWORK_REFRESH_TIME seconds.
@@ -55,6 +56,17 @@
     /// Cleared on the first UnityUpdate, so the AdMob step runs only once per instance.
     /// </summary>
     private bool adMobOnceUpdate = true;
+
+    /// <summary>
+    /// Screen size the background was last fitted to. Zero until the first fit.
+    /// </summary>
+    private int fittedScreenWidth;
+    private int fittedScreenHeight;
+
+    /// <summary>
+    /// Background scale set in the scene, used on screens that are not wider than 16:9.
+    /// </summary>
+    private Vector3 sceneBackgroundScale;
     #endregion
     #region Unity Callback
     [Header("IphoneX LetterBox")]
@@ -75,7 +87,22 @@
             IphoneXLetterBox.gameObject.SetActive(false);
         }
 
-        Vector2 currScreenResolution = new Vector2(Screen.width, Screen.height);
+        FitBackground();
+    }
+
+    /// <summary>
+    /// Scales the background for the current screen size and remembers that size.
+    /// </summary>
+    private void FitBackground()
+    {
+        // Only the first fit sees the scene's own scale; later ones would read a fitted scale.
+        if (fittedScreenWidth == 0)
+            sceneBackgroundScale = BG_Parent.localScale;
+
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+
+        Vector2 currScreenResolution = new Vector2(fittedScreenWidth, fittedScreenHeight);
         float currScreenRatio = currScreenResolution.x / currScreenResolution.y;
         // Approximately 16/9; only wider screens change the background scale.
         float defaultRatio = 1.777777f;   //Screen Ratio 16 : 9
@@ -85,11 +112,13 @@
             // 실제 너비/ 기준 너비 * 기준 스케일 == 필요 스케일 (0~1);
             float scaleFactor = 720.0f * currScreenRatio / 1280.0f;
             // For a 2340x1080 screen the ratio is about 2.167, giving 720*2.167/1280, or about
-            // 1.219. Screens narrower than 16:9 leave the scale as it is.
+            // 1.219.
             BG_Parent.localScale = Vector3.one * scaleFactor;
         }
-        else if (currScreenRatio < defaultRatio)
+        else
         {
+            // Undoes any enlargement left from an earlier, wider screen size.
+            BG_Parent.localScale = sceneBackgroundScale;
         }
     }
 	#endregion
@@ -125,6 +154,11 @@
 	{
 		base.UnityUpdate();
 
+        // Unfolding, split screen or a resized window can change the size after Start. This comes
+        // first because the AdMob step below can leave the method early.
+        if (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight)
+            FitBackground();
+
         // If AdMob is not yet initialised, this frame only initialises it and no ad is shown. The
         // early return leaves the whole method, so the refresh timer skips that one frame.
         if (adMobOnceUpdate)
